Content autocomplete turns every search hit into a suggestion, so the short list can hold the same page twice, or an entry with no title to show or no URL to follow. Each of these uses up a place that another matching page could have had. Suggestions should contain only entries with both a title and a URL, and each page only once, treating addresses that differ just in letter case or a trailing slash as one page. Other hits should fill the freed places where available, without exceeding the configured limit or changing the search order.

The handler asks the content search provider for exactly resultLimit hits and projects each one straight into a GetAutocompleteItemResult. Nothing between Search and the assignment to result.Content looks at what the hits contain. A hit with an empty title becomes an empty row, a hit without a URL becomes a row that leads nowhere, and two hits for one page become two rows. Whether the provider ever returns such hits depends on what is indexed, which I have to check, but this code offers no protection if it does.

The cost is higher here than on a full results page because the list is so short: the constructor sets the bounds to 1 and 10. With a limit of 3, one repeated page and one untitled hit leave a single useful suggestion. Filtering alone would remove the bad rows but leave the list short, because the number of hits requested equals the number of rows wanted. So the change has two halves: choose among the hits, and ask for enough of them that there is something to choose from.

For the second half I request a fixed multiple of the limit, three times as many hits. A limit of 3 asks for 9 and a limit of 10 asks for 30, which is still a modest query. The alternative is to search with the plain limit and search again only when the list comes out short. That saves a little in the clean case but sends two queries in the bad one, on a feature that probably runs as the user types, and it needs a rule for when to stop. One slightly wider query is easier to reason about. It remains a best effort: if most of the 9 hits are repeats, the list can still be short. The factor sits beside the two existing bounds and is set in the constructor in the same way.

For the first half I walk the hits in the order they arrive and stop once the limit is reached. I considered moving titles that match the query to the top while I am here, but the handler already passes ReturnWebsitePagesBasedOnSearchScore along before searching, so ordering is evidently the provider's concern. Keeping the first usable hit for each page respects that order. Stopping at the limit also matters now that more hits are requested than will be shown; without it the wider query would leak into a longer list.

Deciding that two hits are the same page needs a key. I trim surrounding whitespace and trailing slashes from the URL and compare without regard to case, so /about, /About and /about/ count as one. The query string stays in the key, because /news?page=1 and /news?page=2 can be different content. The case rule does mean that two URLs differing only in the case of a query value would be merged, which I accept for site pages. The key serves only for comparison; the item keeps the URL exactly as the search gave it.

The order of the checks matters. If an untitled hit for /about comes first and a titled one follows, the untitled hit must not claim the page. Testing title and URL before recording the key means the second hit still gets in. Two different pages that share a title both stay, since they lead to different places.

Take resultLimit as 3 and hits in this order: "About us" at /about, "About us" at /about/, an empty title at /promo, "Contact" at /contact, "Shipping" at /shipping. Today the provider is asked for 3 and, if it honours that, result.Content holds the two "About us" rows and the empty one. With the change it is asked for 9, and the list becomes "About us" at /about, "Contact" and "Shipping".

Now take a limit of 1 where the only hit has no title. Today that yields one empty row; afterwards it yields an empty list, not null. A consumer should cope with that, since a search without hits already produces an empty list through the same projection.

A test with a stubbed provider should pin down the requested count of 9 for a limit of 3, the example above with its order, the untitled hit followed by a titled one for the same page, and two URLs that differ only in their query string. It should also feed more usable hits than the limit and check that the list stops there. One thing to confirm against the real provider is that requesting more hits does not change which ones come first; I expect it does not.

@@ -1,12 +1,15 @@
 /*
  * Searches site content for the autocomplete query and replaces result.Content with title-and-URL
- * items, one per content hit. Unlike the brand and category handlers, it does not check
+ * items, one per distinct page. Hits without a title or URL, and hits for a page already taken, are
+ * passed over, and spare hits are requested so that others can fill their places.
+ * Unlike the brand and category handlers, it does not check
  * CanSeeProducts, so it runs for any user whenever content autocomplete is on in settings and in
  * the request and the query is not blank. Before searching it puts the request's SpireContent
  * value and a search-score flag into the per-request cache, and in all cases it calls the next
  * handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Jalnotec.Catalog.Services.Parameters;
 using Jalnotec.Catalog.Services.Results;
@@ -38,6 +41,7 @@
 
             this.MinimumAutocompleteResults = 1;
             this.MaximumAutocompleteResults = 10;
+            this.ContentCandidateMultiplier = 3;
         }
 
         public override int Order => 600;
@@ -49,6 +53,12 @@
         private int MinimumAutocompleteResults { get; set; }
 
         private int MaximumAutocompleteResults { get; set; }
+
+        /// <summary>
+        /// How many hits are requested for each item wanted, so that hits which are passed over can
+        /// be replaced by later ones.
+        /// </summary>
+        private int ContentCandidateMultiplier { get; set; }
 
         public override GetAutocompleteResult Execute(IUnitOfWork unitOfWork, GetAutocompleteParameter parameter, GetAutocompleteResult result)
         {
@@ -65,11 +75,48 @@
             // ReturnWebsitePagesBasedOnSearchScore; both cache entries are set before Search runs.
             this.perRequestCacheManager.Add("ReturnWebsitePagesBasedOnSearchScore", this.autocompleteSettings.ContentEnabled && this.autocompleteSettings.ReturnWebsitePagesBasedOnSearchScore);
 
-            var contentSearchResult = this.contentSearchProvider.Search(parameter.Query, resultLimit);
+            // A limit of 3 asks for 9 hits, and a limit of 10 asks for 30.
+            var contentSearchResult = this.contentSearchProvider.Search(parameter.Query, resultLimit * this.ContentCandidateMultiplier);
 
-            result.Content = contentSearchResult.ContentResults.Select(o => new GetAutocompleteItemResult { Title = o.Title, Url = o.Url }).ToList();
+            var candidates = contentSearchResult.ContentResults.Select(o => new GetAutocompleteItemResult { Title = o.Title, Url = o.Url });
+
+            result.Content = SelectDistinctPages(candidates, resultLimit);
 
             return this.NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        /// <summary>
+        /// Takes candidates in search order until the limit is reached, passing over those without a
+        /// title or URL and those whose page is already in the list.
+        /// </summary>
+        private static List<GetAutocompleteItemResult> SelectDistinctPages(IEnumerable<GetAutocompleteItemResult> candidates, int limit)
+        {
+            var items = new List<GetAutocompleteItemResult>();
+            var seenPages = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var candidate in candidates)
+            {
+                // The page is recorded last, so an untitled hit does not block a titled one.
+                if (candidate.Title.IsBlank() || candidate.Url.IsBlank() || !seenPages.Add(GetPageKey(candidate.Url)))
+                {
+                    continue;
+                }
+
+                items.Add(candidate);
+
+                if (items.Count >= limit)
+                {
+                    break;
+                }
+            }
+
+            return items;
+        }
+
+        // "/about" and "/about/" give the same key; a query string stays part of it.
+        private static string GetPageKey(string url)
+        {
+            return url.Trim().TrimEnd('/');
+        }
     }
 }
